The boost tournament's top-players strip on the news feed banner shows avatars and amounts but not the players' places. It is not clear who leads. Each shown player should carry their place in the top (1., 2., 3.) so the strip reads as a ranking.

CreateTopView asks GetBoostTop for the best players and passes up to three of them to CreatePlayer, one by one, in order. CreatePlayer lays out a 66-unit slot with a 52-unit avatar inset by 7. For a non-null player it then places the amount text and adds its width plus 7. Nothing shows the place, and CreatePlayer does not even know which index it is drawing. That information exists only as the loop counter `i` in CreateTopView.

My plan is to pass the place (`i + 1`) into CreatePlayer as a new parameter. A non-null player gets a short label such as "1." in front of the avatar. I considered drawing the label on top of the avatar, but that hides part of the picture and needs its own style. Putting it inline keeps the left-to-right pattern the method already uses for the amount. It also reuses the existing "news_feed_boost_top_amount" style, so no new style name is needed. The place comes from the loop index, not from a running count. So if an entry is skipped for not fitting, the following player keeps their true rank.

The width check has to count the label, or entries could overflow `_MaxOffset`. A non-null player's width becomes 66 + placeWidth + 7 + textWidth + 7. The label sits at `_Offset + 7`, `_Offset` then advances by placeWidth + 7, and the avatar is still drawn at `_Offset + 7`. This keeps the same spacing rhythm. A null player gets no label and is still 66 wide, which matches its empty amount text. The doc comment describing the slot widths must be updated. The centring in CreateTopView needs no change, because it already uses the final offset.

Example: amount text 40 wide, label 12 wide. Today each player uses 113, so three players give an offset of 339. In a 350-wide rect all three fit and the strip starts at xMin + 5.5. With the label each player uses 132. The third would reach 396 > 350, so it is skipped, leaving two players at offset 264 and starting at xMin + 43. A test should pin that the label's width is included in the fit check, and that a skipped entry does not renumber the next one.

@@ -90,7 +90,7 @@
                 // in the rect width.
                 for (int i = 0; i < Mathf.Min(_BestPlayers.Length, 3); i++)
                 {
-                    CreatePlayer(avatars, ref offset, _Rect.width, _BestPlayers[i]);
+                    CreatePlayer(avatars, ref offset, _Rect.width, _BestPlayers[i], i + 1);
                 }
 
                 // Narrows the strip to the used width and shifts it by half the leftover; e.g.
@@ -101,24 +101,34 @@
 
         /// <summary>
         /// Each entry takes a 66-unit slot holding a 52-unit avatar inset by 7. A non-null player
-        /// adds its text width plus 7. An entry that would pass _MaxOffset is skipped entirely, and
-        /// _Offset advances by reference for the next call.
+        /// is preceded by its place label (width plus 7) and adds its text width plus 7. An entry
+        /// that would pass _MaxOffset is skipped entirely, and _Offset advances by reference for
+        /// the next call.
         /// </summary>
-        void CreatePlayer(UINode _Group, ref float _Offset, float _MaxOffset, PlayerInfo _Player)
+        void CreatePlayer(UINode _Group, ref float _Offset, float _MaxOffset, PlayerInfo _Player, int _Place)
         {
             var moneyStyle = UIRender.GetStyle("news_feed_boost_top_amount");
             var text = _Player != null ? _Player.Amount.ToDisplayCurrencyString(true, false, false, true, false) : string.Empty;
             
             var textWidth = moneyStyle.CalcWidth(text);
+            var placeText = _Player != null ? _Place.ToString() + "." : string.Empty;
+            var placeWidth = moneyStyle.CalcWidth(placeText);
             var width = 66f;
             if (_Player != null)
             {
-                width += textWidth + 7f;
+                width += placeWidth + 7f + textWidth + 7f;
             }
 
             if (_Offset + width > _MaxOffset)
             {
                 return;
+            }
+
+            if (_Player != null)
+            {
+                UIText.Create(_Group, "place", new Rect(_Offset + 7f, 0, placeWidth, _Group.RectInLCS.height), placeText, moneyStyle);
+
+                _Offset += placeWidth + 7f;
             }
 
             // Centred vertically in the strip.
